The second wizard page shows the series modules in the order they will be used, and stepping forward hands them on in exactly that row order. Yet the page gives no way to change the order: if the modules are in the wrong sequence, the user has to go back or rebuild the selection. The user should be able to move the selected module one row up or down with Ctrl+Up and Ctrl+Down. Selection should follow the moved module, and the next step should receive the new order. Plain arrow navigation must keep working as it does today.

The page's main output is the list that StepForward places in Tag. ListModules walks listSelectedModule.Rows and collects each row's Tag as an IModuleDescription, so the order of the grid rows is the order of the series. The page displays that order but never lets it change. The presenter probably fills the rows when Activated fires and only reacts to selection afterwards, by showing the parameters of the current module. Reordering is the one thing a user would naturally expect to do here.

I want the feature as a small public operation on the page plus a keyboard binding. The operation takes an offset and reports whether the move happened. The binding is Ctrl+Up and Ctrl+Down on the grid, and I hook it in the constructor next to the presenter setup. An up/down button pair would be more discoverable, but it needs new controls in the designer file, and I only want to touch this class. Keeping the move as a method on the page means a button, or the presenter, can call it later without duplicating the row logic.

The move itself works on an unbound grid. The rows carry their module in Tag, which tells me the grid is filled row by row rather than bound. I take the current row, remove it, insert the same row object at the target index and make a cell of it current again. Reusing the row object keeps its Tag and cell values intact, so ListModules picks up the module at its new position without any extra bookkeeping. If the grid ever has a DataSource, Rows.Insert would throw. In that case I refuse the move and return false, and I do the same when there is no current row or the current row is the new-row placeholder.

Bounds need care. The last valid target is Rows.Count - 1, minus one more when AllowUserToAddRows is on, because the placeholder row must stay last. An offset of zero, or a target below 0 or above that last index, returns false and leaves the rows alone. Before removing the row I call EndEdit, so a cell in edit mode does not make RemoveAt throw. After the insert I restore the current cell in the same column index as before. That column was current a moment ago, so it is visible and the assignment is safe.

The key handler only reacts when Control is held without Alt or Shift, and only to Keys.Up and Keys.Down. For those it calls the move and sets e.Handled. Otherwise the grid's own Ctrl+Up and Ctrl+Down would jump the current cell to the first or last row right after the move. Every other key passes through unchanged, so plain arrow navigation is unaffected. When a move is refused, for example Ctrl+Up on the first row, the key is still marked handled. That way nothing happens at all, instead of a surprise jump.

Removing and re-inserting the current row changes the current cell, so SelectionChanged fires, and OnSelectionChanged forwards it as SelectionModuleChanged. The presenter then probably calls ShowParameters for the same module, which is harmless. The property grid ends up showing the moved module, as it should. One limitation I accept is that the presenter rebuilds the list when the page is entered again from the previous step, so a reorder probably does not survive going back. That matches how the page already treats its list as derived from the earlier step.

Take rows A, B, C with B current. Today Ctrl+Up only moves the current cell to A, and StepForward stores [A, B, C]. With the new lines the rows become B, A, C, B stays current, and StepForward stores [B, A, C]. With A current, Ctrl+Up today also lands on A. With the change, MoveSelectedModule(-1) computes target -1, returns false, and the rows and Tag stay [A, B, C].

A test should build the page through the host, activate it, and select the second row. It then calls MoveSelectedModule(-1) and asserts true, and checks that StepForward puts the first two modules into Tag swapped. It should also check that moving the first row up or the last row down returns false and leaves Tag in its original order. The header comment gets a sentence about reordering, since it describes what the page does.

@@ -3,8 +3,9 @@
  * one in a property grid, with a label in its place when there are none. The constructor creates a
  * Page2Presenter over this control and registers its disposal alongside the page. The presenter
  * rebuilds the list when OnSteppedFromPrevious raises Activated, and it answers grid selection
- * changes, forwarded as SelectionModuleChanged, by calling ShowParameters. StepForward passes the
- * modules on through Tag.
+ * changes, forwarded as SelectionModuleChanged, by calling ShowParameters. Ctrl+Up and Ctrl+Down
+ * move the selected module one row up or down. StepForward passes the modules on through Tag in
+ * their current row order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             this.propertyGrid.BackColor = this.nuiManagerController1.Palette.Control;
             Page2Presenter presenter = new Page2Presenter(this);
             Managers.DisposedComponent.Register(this, () => presenter.Dispose());
+            this.listSelectedModule.KeyDown += OnListModuleKeyDown;
             this.Load += (sender, e) =>
             {
                 // Grows the help area under the property grid to five lines once the control has
@@ -66,6 +68,35 @@
                 param.Add(dr.Tag as IModuleDescription);
             }
             return param;
+        }
+
+        // перемещение выбранного модуля на offset строк; false, если сдвигать некуда.
+        public bool MoveSelectedModule(int offset)
+        {
+            DataGridView list = this.listSelectedModule;
+            DataGridViewRow row = list.CurrentRow;
+            if (row == null || row.IsNewRow || list.DataSource != null)
+            {
+                return false;
+            }
+            int last = list.Rows.Count - 1;
+            if (list.AllowUserToAddRows)
+            {
+                last--;
+            }
+            int target = row.Index + offset;
+            if (offset == 0 || target < 0 || target > last)
+            {
+                return false;
+            }
+            int column = list.CurrentCell != null ? list.CurrentCell.ColumnIndex : 0;
+            list.EndEdit();
+            list.Rows.RemoveAt(row.Index);
+            list.Rows.Insert(target, row);
+            list.ClearSelection();
+            list.CurrentCell = list.Rows[target].Cells[column];
+            row.Selected = true;
+            return true;
         }
 
         public void OnSteppedFromPrevious()
@@ -152,6 +183,28 @@
             }
         }
 
+        private void OnListModuleKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down reorder the modules; other keys keep the grid's own handling.
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelectedModule(-1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelectedModule(1);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
         // отображение диалога ввода параметров модуля
         public void ShowParameters(object obj)
         {
